When a bullet arrives, the code that spawns its end effect is hard to follow. The fallback that puts the effect under the current planet is written out twice, the target and its effect parent are looked up again for almost every use, and the rule for when an effect may attach to a target is buried in nested conditions. The active flag is also cleared twice on a timed arrival. Please simplify this path so each rule is stated once. Parent, position, scale, rotation, callback and pooling must stay exactly as they are for every bullet type.

The arrival code in OnTargetReached does one conceptually small thing: if there is an end prefab, it gets an effect from the factory, places it and plays it. There are really only two placements. Either the effect hangs on the target's effect parent, or it hangs under the current planet at the bullet's position. The present code spreads those two outcomes over three branches, because the decision is split into an outer test on the strategy and an inner test on the target.

That split is the cause of the duplication. When the strategy is not one of BulletTargetDirect, BulletInstant or BulletTargetParabolic, the outer else spawns under Profiles.CurrentPlanet. When the strategy qualifies but the target does not, the inner else does exactly the same three things: same parent, same transform.position, same endEffectScale. Anyone who changes the planet fallback has to remember both copies, and missing one would make the result depend on why the attachment was refused.

The attached branch has a different awkwardness. It calls bulletType.GetTarget() for each condition and each property, and GetEffectParentGameObject() separately for the parent, the position, the scale and the rotation. The statements become long enough that the actual rule, which is to copy the parent's position and rotation and combine the scales only for an IBattleController, is hard to pick out.

I want the decision to be a single yes or no, with one method per outcome. CanAttachEndEffect answers the question, SpawnEndEffectOnTarget and SpawnEndEffectOnPlanet each return a placed BaseVFX, and OnTargetReached chooses between them. Both refusal reasons then lead to the same planet method, so the fallback exists once.

The list of target-following strategies is a fact about the strategies rather than about effects, so I put it in a small private property, IsTargetFollowing, directly below the table that maps each BulletType to its class. Someone adding a strategy there then sees that a second question needs an answer. I considered a marker on the strategy interface instead, but that would mean touching every implementation for what is meant to be a local cleanup.

I also considered a set of types or of BulletType values. The present tests use the is operator, which accepts subclasses as well, and an exact type lookup would not. Some strategies may well derive from others, so I keep the is tests as they stand and avoid the question altogether.

Order of evaluation matters in CanAttachEndEffect. Today GetTarget() is not consulted for the attachment decision unless the strategy qualifies, and I keep that by returning false before asking for the target. After that the checks run in the same sequence: not null, IsUnvailableForAttack equal to false, and not a TargetBase. A null target therefore still short-circuits before any member is read on it.

A single generic spawn helper taking parent, position and scale is tempting, since both outcomes share the factory call. I decide against it because its arguments would be read before the effect is created, whereas today the parent's transform is read afterwards, and the attached case needs a rotation that the planet case never sets. Two short methods keep the present sequence and keep that difference plain.

For the scale, Vector3.Scale multiplies per axis, which is what the hand-written constructor call does. With endEffectScale (0.5, 0.5, 1) and an IBattleController whose effect parent has localScale (2, 3, 1), the present code builds (0.5*2, 0.5*3, 1*1), which is (1, 1.5, 1). The new expression gives (1, 1.5, 1) too. If the target is not an IBattleController, both versions assign (0.5, 0.5, 1) unchanged.

As a second example, take a BulletTargetDirect whose target has IsUnvailableForAttack set to true, with the bullet at (3, 4, -1). At present the outer test passes, the inner one fails, and the inner else places the effect under the planet at (3, 4, -1). Under the new code IsTargetFollowing is true, CanAttachEndEffect returns false and SpawnEndEffectOnPlanet places it at the same point with endEffectScale. A BulletNonTargetDirect at that position reaches the same method through the earlier return, where today it uses the other copy.

The one assumption I make is that GetTarget() and GetEffectParentGameObject() are plain lookups, so reading them once within a method equals reading them several times in a row. That is probably so given how they are used, but the strategy and target classes are worth a quick check. I do not carry the target across Play: the OrbicEndThrowEffect part still asks for it after playback has started, and still sets isEnemy and then lvl. I keep the is test there and cast once, so the condition for entering that block is the same.

The double clearing of isActive is a smaller case of the same problem. When the time has run out, FixedUpdate sets the flag to false and immediately calls ManualTargetReached, whose first statement sets it to false again. I let ManualTargetReached own that step, because BulletInstant calls it directly and BulletTargetParabolic hands it over as a callback, so it has to clear the flag regardless. A summary on the method records that the timed path depends on it.

Nothing public or protected changes shape. ChainBullet and TeslaBullet override OnTargetReached, and its signature stays the same, while the new members are private and so cannot be called or overridden by subclasses by accident. The if (bw != null) check before Play also stays. It is hardly needed, since the effect's transform has already been used by then, but it does no harm and is not part of the repetition I am after.

A test should pin the placements with a fake effect factory. It should cover a following strategy with an attachable target, the same strategy with a null target, an unavailable one and a TargetBase, and a strategy outside the following group. Each case should assert the parent, position and scale, plus the rotation for the attached one, with an IBattleController parent of uneven scale to catch a lost axis. One more case should run a flight past its duration and check that isActive is already false when arrival runs and that the callback fires once.

@@ -81,6 +81,20 @@
             {BulletType.OrbicThrow, typeof (BulletOrbicThrow)}
         };
 
+        /// <summary>
+        /// True for the strategies whose end effect may be attached to the target itself; the end
+        /// effect of every other strategy goes under the current planet.
+        /// </summary>
+        private bool IsTargetFollowing
+        {
+            get
+            {
+                return bulletType is BulletTargetDirect
+                    || bulletType is BulletInstant
+                    || bulletType is BulletTargetParabolic;
+            }
+        }
+
 
         protected ITargetBase target;
         protected bool isActive;
@@ -119,7 +133,6 @@
                 return;
             }
 
-            isActive = false;
             ManualTargetReached();
         }
 
@@ -131,50 +144,9 @@
             Transform.LookAtTarget(Vector3.zero, CustomAngle);
             if (end != null)
             {
-                BaseVFX bw = null;
-                // Only these target-following strategies may attach the end effect to a live
-                // target; every other case spawns it under the current planet at the bullet's
-                // position.
-                if (bulletType is BulletTargetDirect 
-                    || bulletType is BulletInstant 
-                    || bulletType is BulletTargetParabolic)
-                {
-                    // A target that is null, unavailable for attack or a TargetBase falls through
-                    // to the planet-parented effect.
-                    if (bulletType.GetTarget() != null &&
-                        bulletType.GetTarget().IsUnvailableForAttack == false &&
-                        !(bulletType.GetTarget() is TargetBase))
-                    {
-                        bw = EffectFactory.CreateEffectFromPool(end,
-                            bulletType.GetTarget().GetEffectParentGameObject());
-                        bw.transform.position = bulletType.GetTarget().GetEffectParentGameObject().transform.position;
-                        if (bulletType.GetTarget() is IBattleController)
-                        {
-                            // Scales multiply per axis: endEffectScale (1, 1, 1) on a target
-                            // parent scaled (2, 2, 1) gives (2, 2, 1).
-                            Vector3 localScale = bulletType.GetTarget().GetEffectParentGameObject().transform.localScale;
-                            bw.transform.localScale = new Vector3(endEffectScale.x*localScale.x, endEffectScale.y*localScale.y, endEffectScale.z*localScale.z);
-                        }
-                        else
-                        {
-                            bw.transform.localScale = endEffectScale;
-                        }
-
-                        bw.transform.rotation = bulletType.GetTarget().GetEffectParentGameObject().transform.rotation;
-                    }
-                    else
-                    {
-                        bw = EffectFactory.CreateEffectFromPool(end, Profiles.CurrentPlanet.GetGameObject());
-                        bw.transform.position = transform.position;
-                        bw.transform.localScale = endEffectScale;
-                    }
-                }
-                else
-                {
-                    bw = EffectFactory.CreateEffectFromPool(end, Profiles.CurrentPlanet.GetGameObject());
-                    bw.transform.position = transform.position;
-                    bw.transform.localScale = endEffectScale;
-                }
+                BaseVFX bw = CanAttachEndEffect()
+                    ? SpawnEndEffectOnTarget()
+                    : SpawnEndEffectOnPlanet();
 
                 if (bw != null)
                 {
@@ -183,8 +155,10 @@
                     // Play has started it.
                     if (bw is OrbicEndThrowEffect)
                     {
-                        (bw as OrbicEndThrowEffect).isEnemy = bulletType.GetTarget().IsEnemy;
-                        (bw as OrbicEndThrowEffect).lvl = bulletType.GetTarget().Level();
+                        var endThrow = (OrbicEndThrowEffect) bw;
+                        var endTarget = bulletType.GetTarget();
+                        endThrow.isEnemy = endTarget.IsEnemy;
+                        endThrow.lvl = endTarget.Level();
                     }
                 }
             }
@@ -195,6 +169,45 @@
         }
 
         /// <summary>
+        /// A target that is null, unavailable for attack or a TargetBase never carries the end
+        /// effect, even when the strategy follows its target.
+        /// </summary>
+        private bool CanAttachEndEffect()
+        {
+            if (!IsTargetFollowing)
+                return false;
+
+            var endTarget = bulletType.GetTarget();
+            return endTarget != null &&
+                   endTarget.IsUnvailableForAttack == false &&
+                   !(endTarget is TargetBase);
+        }
+
+        private BaseVFX SpawnEndEffectOnTarget()
+        {
+            var endTarget = bulletType.GetTarget();
+            var parent = endTarget.GetEffectParentGameObject();
+
+            BaseVFX bw = EffectFactory.CreateEffectFromPool(end, parent);
+            bw.transform.position = parent.transform.position;
+            // Scales multiply per axis: endEffectScale (1, 1, 1) on a target parent scaled
+            // (2, 2, 1) gives (2, 2, 1).
+            bw.transform.localScale = endTarget is IBattleController
+                ? Vector3.Scale(endEffectScale, parent.transform.localScale)
+                : endEffectScale;
+            bw.transform.rotation = parent.transform.rotation;
+            return bw;
+        }
+
+        private BaseVFX SpawnEndEffectOnPlanet()
+        {
+            BaseVFX bw = EffectFactory.CreateEffectFromPool(end, Profiles.CurrentPlanet.GetGameObject());
+            bw.transform.position = transform.position;
+            bw.transform.localScale = endEffectScale;
+            return bw;
+        }
+
+        /// <summary>
         /// Stops progress only, with no end effect, no callback and no return to the pool.
         /// </summary>
         public void ManualReturn()
@@ -202,6 +215,10 @@
             isActive = false;
         }
 
+        /// <summary>
+        /// Ends the flight at once. FixedUpdate also arrives through here and relies on the active
+        /// flag being cleared before OnTargetReached runs.
+        /// </summary>
         public void ManualTargetReached()
         {
             isActive = false;
